The island expedition test only ever plays with the axe in the forager's first item slot and the biscuit in the second. A game that looked for the tool in one fixed slot, or always emptied the second slot when food is spent, would pass it. The expedition should be played with the two items in either order, expecting the same skill check, costs and rewards each time, with the axe left where it was put and the biscuit's own slot emptied. The test should also confirm that both items reached the encounter before the choice is taken.

The expedition is played exactly once, in one arrangement. The crew window commands click FirstItem and pick the axe, then click SecondItem and pick the biscuit, and the closing check expects the pair of Axe and None. Both ends are hard-coded to the same order, so nothing in the run says whether the result depends on the items or on the positions they happen to occupy.

That matters because the two slots are offered to the player as equals: each is clicked in the same way and filled from the same picker. A rule that read the tool only from AssignedItem_First would still show Foragers(axes) in the tooltip here. A rule that cleared AssignedItem_Second whenever food was spent would still leave Axe and None. Either would be wrong for a player who hands out the biscuit first, and the present expectations accept both.

There is a smaller gap in the same check. It looks at the squad sailor only after the choice, and an empty second slot at that point is what a spent biscuit leaves, but also what a biscuit that never reached the squad would leave. The cargo count drops by one in the good case, which helps, yet nothing ties that drop to an item the forager was actually carrying. Reading the slots once the encounter is open, before the number key is pressed, makes the later emptiness mean something.

I want the same story played twice rather than a second, shorter test for the swapped order. The point is that everything else stays the same: the tooltip, the biscuit spent, the fruit gained, the ten health lost, the level gained and the return to sailing. A separate method would either copy all of those expectations or leave some out, and the ones left out are where a slot-dependent rule could hide. A theory with two rows keeps one body and one set of expectations.

For the parameter I choose a single boolean, axeFirst, over passing two item IDs. Two IDs would read slightly more directly in the data rows, but they would also allow pairs this story has no meaning for, such as two axes or no food. There are only two orders of these two items, and a boolean says precisely that. From it the body derives firstItem and secondItem once, and the picker clicks and the check at the start of the encounter both use that pair, so what is clicked and what is expected cannot drift apart.

With axeFirst true, the clicks are the ones made today: axe into FirstItem, biscuit into SecondItem. The squad is then expected to hold Axe and Biscuit when the encounter opens, and Axe and None after the choice. With axeFirst false, the biscuit goes into FirstItem and the axe into SecondItem, the squad is expected to hold Biscuit and Axe, and afterwards None and Axe. If I merely swapped the clicks and kept the present final expectation of Axe and None, a correctly behaving game would fail it, so the expected leftovers have to follow the order as well.

The squad sailor is now needed at two moments, so I put the lookup into a small local function, squadItems, beside the marker one. It goes through EncounterProcessor on each call instead of holding on to the sailor found the first time. I do not know whether the squad entry is replaced while a choice is resolved, and a held reference could then report old slots. Looking it up again costs nothing here and avoids having to rely on that.

The early check sits directly after the assertion that the game is in Ink mode. By then the encounter has been clicked open and the skill check hovered, so the squad has probably been formed, since the tooltip names the group it affects. That timing is the one thing to confirm when the test is first run. Placing the check before the tooltip assertions also gives a clearer failure: if an item went missing on the way from the crew window, the slots say so first, rather than a tooltip text that happens not to mention axes.

Each row starts with its own SailingRun inside the method, so the second play should begin from a fresh game, with the forager's slots not carrying over from the first. The order of commands and the number of them are the same in both rows, which keeps the two plays as comparable as they can be. The price is that the expedition now takes roughly twice as long to test, which I accept because the scenario is short.

The method keeps its name, so anything selecting it by name still finds it, now with two results instead of one. No existing expectation is loosened: the axe-first row still demands Axe and None at the end, and the clicks it makes are unchanged. The comment at the top of the file and the one above the test describe a single arrangement, so both have to mention that the items are carried in either order. If the swapped row fails, that would point at a rule tied to a slot in the game itself, and the remedy would belong there rather than in this expectation.

@@ -4,7 +4,9 @@
  * island's interact zone, and the test waits for the island marker's button before opening the
  * encounter. It reads the skill check's tooltip, takes the second choice by its number key, and
  * compares cargo, health and level with values read just before that key. Returning to the ship
- * must restore sailing with the clock running and nothing logged as a problem.
+ * must restore sailing with the clock running and nothing logged as a problem. The whole story is
+ * played twice, once with the axe in the sailor's first item slot and once with the biscuit there,
+ * and apart from the slots themselves both plays must end the same way.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,10 +27,13 @@
 {
     public class IslandExpeditionTests
     {
-        // The forager takes an axe and a biscuit; at the island the skill check that needs an axe shows his chance, and
-        // taking it spends the biscuit, wounds him, teaches him and brings fruit aboard; then the ship sails on.
-        [Fact]
-        public void AnExpeditionTakesTheForagersItemsAndBringsHimBackChanged()
+        // The forager takes an axe and a biscuit, in either order; at the island the skill check that needs an axe shows
+        // his chance, and taking it spends the biscuit, wounds him, teaches him and brings fruit aboard; then the ship
+        // sails on. The slots are equals: the axe must count, and the biscuit must be spent, from whichever one holds it.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnExpeditionTakesTheForagersItemsAndBringsHimBackChanged(bool axeFirst)
         {
             using var run = new SailingRun();
             var ship = SailingRun.Find<PlayerShipRefs>();
@@ -40,8 +45,12 @@
             // Turns a resource ID into the name of its picker entry, which the click commands
             // address; Single throws if the picker lists none or several entries for that ID.
             string Item(InteractableObjectID id) => picker.Items.Single(i => i.ResourceID == id).name;
-            run.Do("key C", $"click {forager.Name}/FirstItem", $"click {Item(InteractableObjectID.Axe)}",
-                $"click {forager.Name}/SecondItem", $"click {Item(InteractableObjectID.Biscuit)}", "key C");
+            // The clicks here and the check of the squad's items at the island share this one order.
+            var (firstItem, secondItem) = axeFirst
+                ? (InteractableObjectID.Axe, InteractableObjectID.Biscuit)
+                : (InteractableObjectID.Biscuit, InteractableObjectID.Axe);
+            run.Do("key C", $"click {forager.Name}/FirstItem", $"click {Item(firstItem)}",
+                $"click {forager.Name}/SecondItem", $"click {Item(secondItem)}", "key C");
 
             // In the island's zone, as the game's teleport puts a ship, the island's marker offers Interact.
             var island = SailingRun.Find<Island>();
@@ -50,6 +59,13 @@
             // frames after the teleport; until then SingleOrDefault gives null.
             GUIMarkerSpotEntry_Screen marker() => UnityEngine.Object.FindObjectsOfType<GUIMarkerSpotEntry_Screen>()
                 .SingleOrDefault(e => e.MarkerSpotStateContainer.WorldObjectMarker == island.WorldObjectMarker);
+            // The forager's first and second item as the encounter's squad has them. Looked up again
+            // on every call, so that each check sees the squad as it stands at that moment.
+            (InteractableObjectID, InteractableObjectID) squadItems()
+            {
+                var squadSailor = SailingRun.Find<EncounterProcessor>().EncountersSquad.AllSailors[forager.UniqueID];
+                return (squadSailor.AssignedItem_First.Value, squadSailor.AssignedItem_Second.Value);
+            }
             // Waits up to 90 frames; a missing marker counts as not ready through the
             // null-conditional and the false default. If the button never becomes interactable,
             // the loop simply ends and the click below still runs.
@@ -58,6 +74,9 @@
             run.Do($"click {marker().name}/InteractPanel/InteractButton", "click Encounter_0", "hover EncounterChoice_1/EncounterSkillCheck");
 
             Assert.Equal(GameModeID.Ink, GameMode.Me.GameModeID);
+            // Both items came along in the slots they were put in; without this, a slot found empty
+            // after the choice could as well have been empty from the start.
+            Assert.Equal((firstItem, secondItem), squadItems());
             var screen = run.Player.Screen();
             Assert.Contains("AffectedGroupText: Foragers(axes)", screen);
             Assert.Matches(new Regex(@"^SuccessChanceText: (CERTAIN|HIGH|MEDIUM|LOW) \d+%$"), screen.Single(l => l.StartsWith("SuccessChanceText")));
@@ -82,9 +101,12 @@
             Assert.Equal(fruit + 4, cargo.AllResourcesAmount[InteractableObjectID.Fruit].Value);
             Assert.Equal(health - 10, forager.SailorStats.GetStat(StatID.Health).ValueFLOAT.Value);
             Assert.True(forager.SailorStats.CurrentLevel.Value > level);
-            var squadSailor = SailingRun.Find<EncounterProcessor>().EncountersSquad.AllSailors[forager.UniqueID];
-            // The axe stays assigned while the spent biscuit leaves the second slot empty.
-            Assert.Equal((InteractableObjectID.Axe, InteractableObjectID.None), (squadSailor.AssignedItem_First.Value, squadSailor.AssignedItem_Second.Value));
+            // The axe stays assigned in the slot it was put in, while the spent biscuit leaves its
+            // own slot empty, be that the first or the second.
+            var itemsLeft = axeFirst
+                ? (InteractableObjectID.Axe, InteractableObjectID.None)
+                : (InteractableObjectID.None, InteractableObjectID.Axe);
+            Assert.Equal(itemsLeft, squadItems());
             Assert.True(island.WorldObjectMarker.MarkerData.IsPassed.Value);
             Assert.True(QuestsAccessor.CompletionStateScenarioQuest(QuestScenarioID.S_PI_FindInformation));
 
